On the add-to-calendar screen, sending a chat message throws away what the user had open. Once the updated event comes back, the sections are rebuilt: on iOS the screen always jumps to the date tab, even when the user is writing in the comments tab, and any date whose full list of responses was unfolded loses that state on every platform. Please keep the current tab and the unfolded dates when the same screen refreshes its event. Opening the screen for an event must still start on the date tab with nothing carried over.

The setter of EventDetail does more than store a value. Every assignment calls InitializeSections, and on iOS it then sets SelectedTab to 0. That is right when the screen opens, but the comment in the setter says that the same path also runs after a chat message is sent. At that moment the user is in the middle of using the screen, and the setter treats the new detail as if the screen had just opened.

Two pieces of state are lost there. The first is the tab, which is overwritten with a literal 0. The second is ShowAllResponses, which ShowAllResponsesCommand toggles on the row model itself. InitializeSections creates a fresh EventDateModel for each entry in FinalDates and sets only the action command, the selected flag and the toggle command. The old rows are dropped together with their toggled value, so each new row has whatever its constructor gives it, probably false.

Take an iOS user on tab 2, the chat tab, with one final date from 10:00 to 12:00 unfolded. They send a question and a new detail is assigned. Today SelectedTab becomes 0, so they are moved to the dates, and the row for 10:00 to 12:00 is back at its initial state. With the new lines SelectedTab is assigned 2 again, which shows the rebuilt chat section, and the new date row receives ShowAllResponses true from the row it replaces.

I considered saving and restoring this state in the chat command, around the assignment. That would leave the setter alone, but on iOS the section list would go from the full list to the dates and only then back to the chat, which is likely to flicker. It would also tie the behaviour to one caller, although it is the rebuild that loses the state. Doing it in the setter and in InitializeSections covers any reassignment, and it reads the tab and the rows when the new detail arrives, so a tab change made while the message is still being sent is respected.

The tab needs one guard. Tabs 0, 1 and 2 are the ones that have a section, yet _selectedTab can hold any integer. If it holds -1, the present setter ends on tab 0, and I want that to stay so. The setter therefore reselects _selectedTab only when it lies from 0 to 2 and otherwise falls back to 0. The platform check stays as it is, so other platforms still keep the full list that InitializeSections builds.

For the date rows I need a way to recognise the same date in a new detail. Reference equality does not help, because the detail that comes back probably holds new objects. I do not want to lean on an identifier that I have not confirmed exists. StartDateTime and EndDateTime are what the user sees as the date, so I compare both, using object.Equals, which also copes with an end that might be empty. If the returned event has moved the date to 11:00, nothing matches and the new row keeps its initial state, which is reasonable for a date that has in effect changed.

Two final dates could share the same start and end. If each new row simply took the first match, both would copy the same earlier row. Removing a previous row from the working list once it is matched pairs duplicates in order instead. That costs one line, and the working list is a copy, so the rows of the section on screen are not disturbed.

Order matters inside InitializeSections. The helper reads the old rows from DateSection, so it has to run before DateSection is replaced. I build the new rows into a list first, restore their state, and only then create the section. This also means that the view never receives a section whose rows are still in their initial state. On the first build DateSection is null and the helper returns at once.

Prepare is the point where a new event enters, and nothing should leak into it from an earlier one. I reset _selectedTab to 0 and _dateSection to null there, through the fields, so that no change notification and no section switch happens before the new detail is in place. EventViewModel navigates here with a copy of its EventDetail, and that call works as before: the signature of Prepare is unchanged and the first build still lands on the date tab on iOS. The header comment and the summary on ShowAllResponsesCommand need new wording, since the first names tab 0 outright and the second should say what happens on a rebuild.

A test should prepare the view model, execute ShowAllResponsesCommand on a date row, let a chat message return a new detail with equal dates, and check that the replacement row has the toggled value while a row with a different start does not. A second Prepare with the same dates should show the initial state again. The tab part depends on DeviceInfo.Platform being iOS, so it probably has to be checked on a device or simulator: send from tab 2 and stay there, and open the screen and start on tab 0.

@@ -3,7 +3,9 @@
  * add a date to the device calendar, pick a navigation app for a location, or post a chat message.
  * Prepare sets HasFinalLocation and then EventDetail, and the EventDetail setter rebuilds all
  * three sections through InitializeSections, which reads HasFinalLocation. On iOS the same setter
- * then selects tab 0, so SelectedTab narrows Sections to a single section. Each command property
+ * then reselects the current tab, which Prepare puts back to 0, so SelectedTab narrows Sections
+ * to a single section. A rebuild also keeps ShowAllResponses for dates that are still in the
+ * event. Each command property
  * builds a new command on every read, and user feedback goes out as interactions raised for the
  * view.
  */
@@ -70,6 +72,11 @@
         #region Lifecycle
         public void Prepare(EventDetail parameter)
         {
+            // A newly opened event starts on the date tab and takes over no row state; only later
+            // assignments of EventDetail keep the tab and the unfolded dates.
+            _selectedTab = 0;
+            _dateSection = null;
+
             // HasFinalLocation must be set before EventDetail, because the EventDetail setter
             // calls InitializeSections, which reads the flag; in the other order the section list
             // would be built with the previous flag value.
@@ -119,11 +126,12 @@
                 // Every assignment rebuilds all sections and their row models from the new detail,
                 // including the reassignment made after a chat message is sent.
                 InitializeSections();
-                // Only on iOS, selecting tab 0 replaces the full list from InitializeSections with
-                // a list that holds only the date section.
+                // Only on iOS, reselecting the current tab replaces the full list from
+                // InitializeSections with a list that holds only the rebuilt section of that tab.
+                // A stored value without a section falls back to the date tab.
                 if (DeviceInfo.Platform.Equals(DevicePlatform.iOS))
                 {
-                    SelectedTab = 0;
+                    SelectedTab = _selectedTab >= 0 && _selectedTab <= 2 ? _selectedTab : 0;
                 }
             }
         }
@@ -256,8 +264,9 @@
         });
 
         /// <summary>
-        /// The toggle changes state on the row model itself, so the view model keeps no record of
-        /// which rows are expanded.
+        /// The toggle changes state on the row model itself, so the view model keeps no separate
+        /// record of which rows are expanded. When the sections are rebuilt, the state is copied
+        /// from the old rows to the new ones.
         /// </summary>
         public virtual IMvxCommand<EventDateModel> ShowAllResponsesCommand => new MvxCommand<EventDateModel>(
             (EventDateModel eventDateModel) => eventDateModel.ShowAllResponses = !eventDateModel.ShowAllResponses);
@@ -328,16 +337,20 @@
         {
             base.InitializeSections();
 
+            var dateRows = EventDetail.FinalDates.Select(x => new EventDateModel(EventDetail, x, ActionButtonType.AddToCalendar)
+            {
+                ActionCommand = AddDateToAgendaCommand,
+                ActionButtonSelected = true,
+                ShowAllResponsesCommand = ShowAllResponsesCommand
+            }).ToList();
+            // Must run before DateSection is replaced, because it reads the old rows from it.
+            RestoreShowAllResponses(dateRows);
+
             DateSection = new EventSection
             {
                 Identifier = "Date",
                 Header = "WhatDayChoiceBusiness".Localize(),
-                Rows = new List<Row>(EventDetail.FinalDates.Select(x => new EventDateModel(EventDetail, x, ActionButtonType.AddToCalendar)
-                {
-                    ActionCommand = AddDateToAgendaCommand,
-                    ActionButtonSelected = true,
-                    ShowAllResponsesCommand = ShowAllResponsesCommand
-                }))
+                Rows = new List<Row>(dateRows)
             };
             
             LocationSection = new EventSection
@@ -380,6 +393,34 @@
             sections.Add(ChatSection);
 
             Sections = sections;
+        }
+
+        /// <summary>
+        /// Copies ShowAllResponses from the rows in the current DateSection to the rows that will
+        /// replace them. Rows belong together when their start and end are equal; a date without
+        /// an earlier row keeps its initial state.
+        /// </summary>
+        private void RestoreShowAllResponses(IEnumerable<EventDateModel> newRows)
+        {
+            if (DateSection == null)
+            {
+                return;
+            }
+
+            var previousRows = DateSection.Rows.OfType<EventDateModel>().ToList();
+            foreach (var row in newRows)
+            {
+                var previousRow = previousRows.FirstOrDefault(x =>
+                    object.Equals(x.EventDate.StartDateTime, row.EventDate.StartDateTime)
+                    && object.Equals(x.EventDate.EndDateTime, row.EventDate.EndDateTime));
+
+                if (previousRow != null)
+                {
+                    row.ShowAllResponses = previousRow.ShowAllResponses;
+                    // Each old row is used once, so dates with equal times are paired in order.
+                    previousRows.Remove(previousRow);
+                }
+            }
         }
 
         /// <summary>
